A damaged or truncated result file can still load as successful. When a record claims more floating values than the file has left, the reader moves past the end and stops as if the file were complete. Negative integration point counts are accepted the same way. Such files should be rejected with the usual result file error.

`SkipDouble` turns a count of floating values into bytes and calls `Seek` relative to the current position. `Seek` on a file stream does not fail when the target lies beyond the end. It moves backwards without complaint for a negative offset. Suppose an output data record near the end of a single precision file has 6 components over 100 IDs, but only 1000 bytes remain. The position jumps 2400 bytes ahead. The loop in `ResultFileInfo.Read` then sees `fs.Position < fs.Length` as false and returns true, and the truncated record sits in `records` as if it were valid. A negative count would instead rewind the stream and re-read earlier bytes as a new record.

I think the check belongs in `SkipDouble`, because both bodies that skip data go through it. Every other read in these blocks except `ReadBytes` already fails on a short file, since `BinaryReader` throws `EndOfStreamException`. Throwing that same exception from `SkipDouble` keeps the behaviour uniform. The exception is probably caught by the general handler in `ResultFileInfo.Read`, which shows the result file error and returns false. I compare the count against the remaining length divided by the byte width rather than multiplying first. With integer division the test is exact, and it cannot overflow for large counts. In the example, 600 is more than 1000 / 4 = 250, so the load now fails.

`IntegrationPointBlock` sums per-element counts straight from the file into an `int`. A negative count such as -8 next to 8 sums to 0 and skips nothing, so the stream drifts out of alignment without any sign. I reject any negative entry by returning false. That makes `RecordBlock.Read` fail and gives the same error message. I also accumulate the sum in a `long`, so that many large counts cannot wrap around before the multiplication. A negative `nMaximumNumOfNodesPerElem` gives a negative product, which the new guard in `SkipDouble` rejects.

Files that are well formed skip exactly the same number of bytes as before. A skip that ends exactly at the end of the stream still passes, because the test is strictly greater. Tests should cover a file cut short inside an output data table, an integration point block with a negative count, and a file whose last record ends exactly at the end.

@@ -513,8 +513,14 @@
 		{
 			// Converts a count of floating values into bytes using the current width; for example,
 			// 600 values skip 4800 bytes when double and 2400 bytes when single.
-			count *= IsDouble ? 8 : 4;
-			reader.BaseStream.Seek(count, SeekOrigin.Current);
+			// Seek alone would move backwards on a negative count or past the end on a truncated
+			// file without complaint, so both are rejected as a broken record.
+			int width = IsDouble ? 8 : 4;
+			if (count < 0 || count > (reader.BaseStream.Length - reader.BaseStream.Position) / width)
+			{
+				throw new EndOfStreamException();
+			}
+			reader.BaseStream.Seek(count * width, SeekOrigin.Current);
 		}
 	}
 
@@ -735,9 +741,13 @@
 			{
 				naNumOfIntegrationPoints[i] = reader.ReadInt32();
 			}
-			int sum = 0;
+			// Summed as long so that many large counts cannot wrap; a negative count cannot be
+			// valid and would hide the real size of the coordinate table.
+			long sum = 0;
 			for (int i = 0; i < naNumOfIntegrationPoints.Length; i++)
 			{
+				if (naNumOfIntegrationPoints[i] < 0)
+					return false;
 				sum += naNumOfIntegrationPoints[i];
 			}
 			// Skips the natural coordinates, sized as total points times maximum nodes per
